The no-UI switch for the coupling setup's Edit command is read only from the user-scope environment. If it is set in the process environment, such as by a launcher script, or machine-wide, it is silently ignored and the interactive editor opens instead of the input-file picker. The switch should also be honoured from those scopes, and a user-scope value must still win.

Invoke decides between two branches by reading WB_SYSTEMCOUPLING_NO_UI with EnvironmentVariableTarget.User only. The accompanying comment states this openly: process-level and machine-level settings of the same name are ignored. So the switch works only when someone has stored it in their user profile. When a wrapper script exports the variable before starting the application, Environment.GetEnvironmentVariable(..., User) returns null. The same happens when an administrator sets it machine-wide. In both cases the first condition fails and the interactive editor opens. On runtimes where the user and machine targets are not supported, the user lookup probably always comes back null, so the switch could never take effect there at all.

I want a lookup that tries several scopes in a fixed order and stops at the first non-empty value. I am putting the user scope first on purpose. Whenever the user scope holds a value, the result stays exactly what it is today. It also keeps the current behaviour where the user scope, which is read live rather than captured at process start, reflects a change made after launch. After that comes the process scope, which covers launcher scripts and the non-Windows case, and last the machine scope. I considered reading the process scope first, because it is the usual precedence. But that would let a stale inherited value override a user-scope setting that works today, so I am not doing it. A short private static helper in the class keeps Invoke readable and keeps the scope order in one place. The existing parse check (non-empty, int.TryParse with the invariant culture, equal to 1) stays untouched.

Some example inputs. With the process environment holding "1" and nothing at user scope, the present lines get null and open the editor; the new lines get "1" and show the file picker. With the user scope holding "0" and the process scope holding "1", both old and new get "0", because the user scope wins, and the editor opens. With the user scope holding "1", both behave identically. A non-numeric value such as "yes" found in any scope still fails TryParse and leads to the editor, as before.

Edge cases: an empty string at some scope is treated as unset, so the lookup falls through to the next scope. This matches the existing string.IsNullOrEmpty check, which would have treated it as "not 1" anyway. When no scope has the variable, the helper returns null and the rest of the condition behaves as it does now. The comment above the read currently says the other scopes are ignored. That would become false, so it has to be rewritten to describe the new precedence.

A test should pin down the precedence. It needs a user-only value, a process-only value and a machine-only value, each alone switching to the picker. It also needs a user value of "0" overriding a process value of "1", and the case where nothing is set leaving the editor path in place.

@@ -31,11 +31,9 @@
 		/// <param name="context">GUI operation context</param>
 		public void Invoke(Melmedex.UI.GuiOperationContext context)
 		{
-			// Only the user-scope variable is read, so process or machine-level settings of the
-			// same name are ignored.
-			string wbNoUi = Environment.GetEnvironmentVariable(
-				"WB_SYSTEMCOUPLING_NO_UI",
-				EnvironmentVariableTarget.User);
+			// The user-scope variable takes precedence; when it is not set there, the process
+			// and then the machine-level settings of the same name are consulted.
+			string wbNoUi = ReadEnvironmentSettingFromAnyScope("WB_SYSTEMCOUPLING_NO_UI");
 
 			// A non-numeric value counts as not 1; a value of 1 switches to
 			// picking an input file instead of opening the editor.
@@ -103,5 +101,32 @@
 				context.Enabled = true;
 			}
 		}
+
+		/// <summary>
+		/// Reads an environment variable, looking at the user scope first and falling back to
+		/// the process and machine scopes when it is not set there.
+		/// </summary>
+		/// <param name="name">Name of the environment variable</param>
+		/// <returns>The first non-empty value found, or null if none is set</returns>
+		private static string ReadEnvironmentSettingFromAnyScope(string name)
+		{
+			EnvironmentVariableTarget[] targets =
+			{
+				EnvironmentVariableTarget.User,
+				EnvironmentVariableTarget.Process,
+				EnvironmentVariableTarget.Machine
+			};
+
+			foreach (var target in targets)
+			{
+				string value = Environment.GetEnvironmentVariable(name, target);
+				if (!string.IsNullOrEmpty(value))
+				{
+					return value;
+				}
+			}
+
+			return null;
+		}
 	}
 }
